CopyAlphaChannel prepares its source and its destination with the same steps written out twice: cast the content to int[], then add the alpha index to the offset. The two running positions are also named in different styles, and the call that feeds the method breaks its argument list in the middle of the source's values. This makes it hard to check that both sides are treated alike. Please have the start of a channel worked out in one place and make the two sides read as a matching pair. Signature, copied values and failures on wrong element types must stay as they are.

CopyAlphaChannel works on two sides that have the same shape: an array reference, a pixel size and an alpha index. For each side it casts Content to int[] and adds the alpha index to Offset to find the first element. Today that preparation is spelled out once for the source and once for the destination, interleaved: both casts first, then both sums, with all four locals declared uninitialised above them. Nothing is wrong with the result, but a reader has to pair up four assignments to see that the sides get identical treatment.

The naming makes this worse. The destination position is destinationIndex while the source position is sourceidx, so two things with the same role look unrelated in the setup and again in the loop. The call has a similar flaw. Its first line ends after sourcePixelSize_, and sourceAlphaIndex_ starts the next line together with all three destination values. With seven arguments, four of them pixel sizes and alpha indices, that layout hides exactly the kind of swap one would want to spot.

I want a small private helper, LocateChannel, that takes one array reference and one alpha index, returns the int array and hands back the start position through an out parameter. The setup then becomes one declaration and two parallel calls. The requirement that the content holds int moves into the helper, worded for a single array, because that is where the cast now happens. I declare the positions before the calls instead of inline, which asks nothing new of the language version.

A helper returning only Offset plus alpha index would leave the two casts duplicated, so it is only half a cure. Going the other way, a small cursor type holding array, position and step could absorb the advancing as well, but it would put a new type and extra calls around a loop that moves one int per pixel. Two values per side are all the setup has to produce, so a method with an out parameter is enough. CopyAlphaChannel is public, so its parameter list stays as it is and I do not bundle the arguments.

Take pixel sizes 4 and 2, alpha indices 3 and 1, both offsets 0 and a count of 3. The present lines set sourceidx to 3 and destinationIndex to 1, then read 3, 7, 11 and write 1, 3, 5. With the helper, the first call yields 3 and the second yields 1, and the loop takes the same steps. If the source offset is 8 instead, both forms start reading at 11, since the helper adds the same two numbers.

Failure order deserves a look. Now the source cast runs first, then the destination cast, then the offsets. Afterwards the source offset is read before the destination cast. The source cast still comes first, so a wrong element type on either side gives the same cast failure before anything is written, and when both are wrong the source is still the one that fails. The only shift is that earlier read of Offset, which is probably a plain property without side effects; that is worth a quick check.

I leave the loop condition alone. Counting down to exactly zero means a negative count does not simply copy nothing, and the comment above it already states that precondition. Switching to a less-than test would quietly change that case. In the loop only the name of the source position changes. The call keeps its argument order and its cap, so a compositionLength_ of 100 with a count of 120 still passes 100.

A test should pin the 4 and 2 example with non-zero offsets on both sides, check that the destination's other elements are untouched, and confirm that a count of 0 writes nothing. One case per side with content that is not int[] should expect the cast failure. CopyKernel creates FillKernel with four positional arguments, and nothing here touches construction.

@@ -28,9 +28,24 @@
 			// Capping at compositionLength_ keeps a larger count from reading past the composition
 			// row. composition_ is read with the source pixel size and alpha index, and sourceArr
 			// is written with the destination ones.
-			CopyAlphaChannel(composition_, sourcePixelSize_, 
-			  sourceAlphaIndex_, sourceArr, destinationPixelSize_, destinationAlphaIndex_, 
+			CopyAlphaChannel(
+			  composition_, sourcePixelSize_, sourceAlphaIndex_,
+			  sourceArr, destinationPixelSize_, destinationAlphaIndex_,
 			  Math.Min(compositionLength_, count));
+		}
+		
+		/// <summary>
+		/// Finds the array and the start position of one side of a channel copy.
+		/// </summary>
+		/// <param name="arr">The array reference of that side.</param>
+		/// <param name="alphaIndex">Index of the alpha channel within a pixel.</param>
+		/// <param name="start">Position of the first pixel's alpha value in the returned array.</param>
+		/// <returns>The int array that the reference points into.</returns>
+		private static int[] LocateChannel(ImGearArrayRef arr, int alphaIndex, out int start) {
+			// The array must hold int. Content of another element type fails the cast.
+			int[] content = (int[])arr.Content;
+			start = arr.Offset + alphaIndex;
+			return content;
 		}
 		
 		/// <summary>
@@ -44,23 +59,18 @@
 		/// <param name="destinationAlphaIndex">Index of the destination alpha channel.</param>
 		/// <param name="count">The count.</param>
 		public static void CopyAlphaChannel(ImGearArrayRef sourceArr, int sourcePixelSize, int sourceAlphaIndex, ImGearArrayRef destinationArr, int destinationPixelSize, int destinationAlphaIndex, int count) {
-			int[] destination, source;
-			int destinationIndex, sourceidx;
-
-			// Both arrays must hold int. Content of another element type fails the cast.
-			source = (int[])sourceArr.Content;
-			destination = (int[])destinationArr.Content;
-			sourceidx = sourceArr.Offset + sourceAlphaIndex;
-			destinationIndex = destinationArr.Offset + destinationAlphaIndex;
+			int sourceIndex, destinationIndex;
+			int[] source = LocateChannel(sourceArr, sourceAlphaIndex, out sourceIndex);
+			int[] destination = LocateChannel(destinationArr, destinationAlphaIndex, out destinationIndex);
 			
 			// count must not be negative. A count of 0 copies nothing.
 			while (count-- != 0) {
-				destination[destinationIndex] = source[sourceidx];
+				destination[destinationIndex] = source[sourceIndex];
 
 				// One int moves per pixel, and all other channels stay as they are. For example,
 				// pixel sizes 4 and 2 with alpha indices 3 and 1 read 3, 7, 11 and write 1, 3, 5.
 				destinationIndex += destinationPixelSize;
-				sourceidx += sourcePixelSize;
+				sourceIndex += sourcePixelSize;
 			}
 		}
 	}
